When the list opens, every item except the selected one is stacked beneath it and shown at once, so a long list runs down over the board and off the bottom of the screen, where items cannot be reached. We want a per-list limit on how many items show beneath the selected one, with the mouse wheel bringing the others into view. Scripts must also be able to scroll an open list and tell whether more items lie above or below, since touch devices have no wheel. Each opening starts from the first items. Lists without a limit must behave as today.

The layout lives in the SelectedIndex setter. It puts the chosen sprite at y 0, subtracts that sprite's height plus margine_, and then walks the whole of listSprite_, giving each remaining sprite the next place down. visibleList then activates or deactivates everything except selectedIndex_. Neither step has any notion of how much room there is, so the height of the open list is simply the sum of all its items.

With numbers: five sprites of height 20, margine_ 4 and item 0 selected give y values of 0, -24, -48, -72 and -96. Opening shows items 1 to 4, all four rows. With thirty items the last one sits at -696, and nothing in these lines lets a player bring it closer. The only remedy today is to make the sprites smaller or offer fewer choices.

What I want is a window over the rows beneath the selected item. A row here means a non-empty entry of listSprite_ other than the selected one, counted in array order. maxRows_ is the size of the window and scrollTop_ is the first row inside it. A public int defaults to 0, so I take 0 or less to mean no limit, and lists already set up in scenes keep showing everything.

I considered folding long lists into several columns, since the layout already computes positions. But the present code deliberately keeps pos.x for every sprite, and columns would need each sprite's home x remembered and restored whenever the selection changes. Opening upwards instead of downwards only moves the overflow to the other edge. A scrolling window touches y alone, which this class already owns.

The layout has to run from two places now, on selection and on scrolling, so it moves into layoutItems. I pass it the index that goes on top instead of letting it read selectedIndex_, because the setter assigns selectedIndex_ only after the layout has worked. An index without a sprite therefore still fails before the selection changes, as it does at present.

layoutItems skips rows above scrollTop_ and stacks everything from there on, including rows below the window. Placing those hidden rows as well is useful: with scrollTop_ at 0 the positions are exactly those the setter produces today, whatever maxRows_ says. Opening a list then needs no fresh layout as long as scrollTop_ is 0, and a change of maxRows_ while the list is closed cannot reveal a sprite left at a stale position.

Visibility goes into showRows, which counts rows in the same order and activates a row only if the list is being shown and the row falls in the window. When hiding, every row goes off regardless of the window, so closing behaves as before. The old loop runs backwards through the array; I run forwards because the row number has to match the one layoutItems uses, and both skip empty entries in the same way.

Taking the five sprites with maxRows_ at 2, opening shows items 1 and 2 at -24 and -48. One step down sets scrollTop_ to 1, so item 2 moves to -24, item 3 to -48, and item 1 is hidden. There are four rows, so the furthest scrollTop_ is 2, where items 3 and 4 show. Another step down changes nothing. Choosing item 3 puts it at 0 and the others, in order, at -24, -48, -72 and -96.

moveRows limits the requested step instead of the resulting position. Clamping rows between -scrollTop_ and the distance left to the end means a script can pass a very large number to jump to the last rows without the addition overflowing. If the limit is raised while the list is open and scrolled, the upper bound can be negative, which pulls the window back into range at the next scroll request.

For the wheel, only the direction matters: one row per frame with movement, up towards earlier items. It should not act while a close is pending, since the comment in Update says a pending close wins, and a list about to vanish has no reason to move. I also ignore it while the left button is held, so a row does not slide out from under a press. The wheel works wherever the pointer is; if a camera on the same screen zooms with the wheel, both will react, and that has to be checked in the scenes that turn the limit on.

Touch devices are why scrollList is public. A scene can wire arrow buttons to it, but tapping such a button also produces a mouse-up, and Update's comment describes that mouse-up starting a five-frame countdown to closing. So scrollList clears delayCloseCnt_ and sets delayOpenCnt_ to delayClickCnt, which covers the call arriving either before or after Update sees the release. It does this even when the window is already at an end, otherwise tapping the arrow once too often would close the list. CanScrollUp and CanScrollDown let those arrows show themselves only when there is something to reach, and both are false while the list is closed.

The window must not carry over from one opening to the next. visibleList returns scrollTop_ to 0 and lays the rows out again if it had moved, and the setter does the same before its own layout. clearItem resets it along with selectedIndex_, so a refilled list starts clean. An unlimited list never leaves 0, so it never pays for that extra layout.

Item selection should need no attention. The header says clicks arrive through UIButton delegates, and the sprite keeps its place in listSprite_ however far the window has moved, so the index sent to notifyObject_ is probably right without further work; a test should confirm it. Rows of different heights also work, since each is stacked by its own height, though the limit counts rows and not units, so the open list may change height slightly as it scrolls.

Tests should pin the unlimited case first: the same y values as now and all rows active on opening. Then, with a limit of 2 over five items, they should check which sprites are active and where they sit at scrollTop_ 0, 1 and 2, that steps past either end do nothing, and that reopening starts at the first rows. An empty entry in the middle of the array deserves a case too, because it must not use up a row. Last, a scrollList call just after a mouse-up should leave the list open.

@@ -4,6 +4,8 @@
  * through UIButton value-changed delegates, registered the first time Visible turns on. Picking a
  * different item re-lays out the list and sends its index to notifyObject_. Frame counters in
  * Update keep the mouse-up of the opening click from closing the list straight away.
+ * maxRows_ limits how many items show beneath the selected one; the mouse wheel or scrollList
+ * brings the others into view.
  */
 using UnityEngine;
 
@@ -13,11 +15,13 @@
 	public	GameObject		notifyObject_;
 	public	string			cbListSelected_ = "onListSelected";
 	public	int				margine_;
+	public	int				maxRows_;	// 選択項目の下に表示する最大行数 (0以下は無制限)
 	
 	bool		bOpenList_;
 	bool		bItemInit_;		// イベント追加フラグ
 	int			spriteNum_;	
 	int			selectedIndex_;
+	int			scrollTop_;		// 表示範囲の先頭行 (選択項目を除いて数える)
 
 	const int delayClickCnt = 5;	// クリック後の無視フレーム数
 	int			delayCloseCnt_;		// 閉じ操作を無効にする
@@ -40,6 +44,10 @@
 	{
 		if( bOpenList_ )
 		{
+			// The wheel is ignored while a close is pending or an item is being pressed.
+			if( 0 == delayCloseCnt_ && !Input.GetMouseButton(0) ) {
+				updateWheel();
+			}
 			// A pending close wins over the open guard. For example, a mouse-up while open with no
 			// delays sets delayCloseCnt_ to 5, and the list closes on the fifth frame after.
 			if( 0 < delayCloseCnt_ ) {
@@ -136,6 +144,32 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Scrolls the open list by the given number of rows; positive moves towards later items.
+	/// </summary>
+	public	void	scrollList( int rows )
+	{
+		if( bOpenList_ )
+		{
+			moveRows( rows );
+			// The mouse-up of the button that called this must not close the list.
+			delayCloseCnt_ = 0;
+			delayOpenCnt_ = delayClickCnt;
+		}
+	}
+	
+	// 上に隠れている行があるか
+	public bool CanScrollUp
+	{
+		get { return bOpenList_ && 0 < scrollTop_; }
+	}
+	
+	// 下に隠れている行があるか
+	public bool CanScrollDown
+	{
+		get { return bOpenList_ && scrollTop_ < maxScrollTop(); }
 	}
 	
 	public	void	resize( int num )
@@ -162,6 +196,7 @@
 		spriteNum_ = 0;
 		selectedIndex_ = 0;
 		buttonStatusIndex_ = -1;
+		scrollTop_ = 0;
 		bItemInit_ = false;
 	}
 	
@@ -170,33 +205,14 @@
 		get { return selectedIndex_; }
 		set
 		{
-			float posy = 0.0f;
 			// A different item held in a special state is put back to NORMAL first.
 			if( 0 <= buttonStatusIndex_ && buttonStatusIndex_ != value ) {
 				listSprite_[buttonStatusIndex_].GetComponent<UIButton>().SetControlState( UIButton.CONTROL_STATE.NORMAL );
 			}
 			// リスト情報を更新.
-			SpriteRoot sprite;
-			Vector3 pos;
-			
-			// 左上基準で配置修正.
-			sprite = listSprite_[value];
-			pos = sprite.gameObject.transform.localPosition;
-			sprite.gameObject.transform.localPosition = new Vector3( pos.x, posy, pos.z );
-			posy -= sprite.height + margine_;
-			sprite.gameObject.SetActiveRecursively( true );
-			
-			int cnt = listSprite_.Length;
-			for( int i = 0; i < cnt; i++ ) {
-				if( i != value ) {
-					sprite = listSprite_[i];
-					if( sprite ) {
-						pos = sprite.gameObject.transform.localPosition;
-						sprite.gameObject.transform.localPosition = new Vector3( pos.x, posy, pos.z );
-						posy -= sprite.height + margine_;
-					}
-				}
-			}
+			scrollTop_ = 0;
+			layoutItems( value );
+			listSprite_[value].gameObject.SetActiveRecursively( true );
 			
 			selectedIndex_ = value;
 
@@ -245,20 +261,93 @@
 		}
 	}
 	
+	// Puts the item at topIndex first and stacks the rows from scrollTop_ on beneath it. Rows
+	// above scrollTop_ are hidden and keep their old position.
+	private	void	layoutItems( int topIndex )
+	{
+		float posy = 0.0f;
+		
+		// 左上基準で配置修正.
+		SpriteRoot sprite = listSprite_[topIndex];
+		Vector3 pos = sprite.gameObject.transform.localPosition;
+		sprite.gameObject.transform.localPosition = new Vector3( pos.x, posy, pos.z );
+		posy -= sprite.height + margine_;
+		
+		int row = 0;
+		for( int i = 0; i < listSprite_.Length; i++ ) {
+			sprite = listSprite_[i];
+			if( i != topIndex && sprite ) {
+				if( scrollTop_ <= row ) {
+					pos = sprite.gameObject.transform.localPosition;
+					sprite.gameObject.transform.localPosition = new Vector3( pos.x, posy, pos.z );
+					posy -= sprite.height + margine_;
+				}
+				row++;
+			}
+		}
+	}
+	
+	// Everything except the selected item is hidden, or shown if it lies in the window.
+	private	void	showRows( bool visible )
+	{
+		int row = 0;
+		for( int i = 0; i < listSprite_.Length; i++ ) {
+			SpriteRoot sprite = listSprite_[i];
+			if( i != selectedIndex_ && sprite ) {
+				bool inWindow = scrollTop_ <= row &&
+								( maxRows_ <= 0 || row < scrollTop_ + maxRows_ );
+				sprite.gameObject.SetActiveRecursively( visible && inWindow );
+				row++;
+			}
+		}
+	}
+	
+	// scrollTop_ の最大値. 無制限なら 0
+	private	int		maxScrollTop()
+	{
+		if( maxRows_ <= 0 ) {
+			return 0;
+		}
+		int rows = 0;
+		for( int i = 0; i < listSprite_.Length; i++ ) {
+			if( i != selectedIndex_ && listSprite_[i] ) {
+				rows++;
+			}
+		}
+		return Mathf.Max( 0, rows - maxRows_ );
+	}
+	
+	private	void	moveRows( int rows )
+	{
+		int move = Mathf.Clamp( rows, -scrollTop_, maxScrollTop() - scrollTop_ );
+		if( 0 != move ) {
+			scrollTop_ += move;
+			layoutItems( selectedIndex_ );
+			showRows( true );
+		}
+	}
+	
+	private	void	updateWheel()
+	{
+		if( 0 < maxScrollTop() ) {
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			if( 0.0f < wheel ) {
+				moveRows( -1 );
+			}
+			else if( wheel < 0.0f ) {
+				moveRows( 1 );
+			}
+		}
+	}
+	
 	private	void	visibleList( bool visible )
 	{
-		int cnt = listSprite_.Length;
-		// Everything except the selected item is shown or hidden.
-		while( 0 < (cnt--) ) {
-			if( cnt != selectedIndex_ )
-			{
-				SpriteRoot sprite = listSprite_[cnt];
-				if( sprite )
-				{
-					sprite.gameObject.SetActiveRecursively( visible );
-				}
-			}
-		}
+		// Opening and closing both put the window back on the first rows.
+		if( 0 != scrollTop_ ) {
+			scrollTop_ = 0;
+			layoutItems( selectedIndex_ );
+		}
+		showRows( visible );
 		bOpenList_ = visible;
 	}
 
